Tests that change a record through its edit page have to repeat every field of the form by hand. `Submit` posts only the fields it is given plus the anti-forgery token. Anything left out reaches the server empty rather than with the value the page showed, unlike a real browser.

Edit tests are therefore long, fragile when a form gains a field, and unable to check "change one thing, keep the rest". The browser helper should be able to send a page's form back as shown, with only the named fields replaced, while `Submit` stays as it is.

Today `Submit` opens a page, pulls the first `__RequestVerificationToken` out of it with a regex, appends that pair to the fields the test passes and posts them to the action. Everything else on the form is ignored. An edit test that wants to rename a domain therefore has to pass `DomainID` and `DomainCode` as well as `DomainName`. If it leaves one out, the model binder gets nothing for it, and the result depends on validation rather than on the change under test. A real browser sends every field the form holds. The helper class calls itself a browser on the running site, so this is the gap to close.

I want a new public method next to `Submit`. It opens the page and finds the form whose action matches the given action. It collects the name and value of every field a browser would send from that form, overrides them with the given pairs, and posts the lot. The token is a hidden input inside the form, so it travels with the other values and needs no separate regex.

I could instead change `Submit` itself to send the form's values. Callers already depend on what `Submit` sends today, though. Some post to an action different from the page's own form (`/Account/UserModules` to `/Account/CreateUserModules`), and some rely on sending exactly the fields they list. Widening what it posts could change what those tests get. So `Submit` stays untouched, and the new behaviour gets its own name, `Change`, which tests opt into.

Finding the form comes first. I match `<form ...>...</form>` blocks with a lazy, single-line, case-insensitive regex and read each one's `action` attribute. I compare only the path before any `?` on both sides, ignoring case, because MVC often renders the action with the page's own query string. If no form matches, I throw, naming the action. A silent post of nothing would only surface later as a confusing assertion. This also catches the case where the page redirected to the login page, whose form posts elsewhere.

Reading fields is the larger part. For `input` tags I read `name`, `type` and `value` wherever they stand in the tag. The existing token regex depends on attribute order, and I do not want that weakness copied. I skip inputs with no name, disabled ones, and the types a browser does not send from a plain submission: submit, button, reset, image and file. Checkboxes and radios count only when they carry `checked`, and default to "on" without a value. For `select` the first option wins unless some option carries `selected`, in which case the first selected one wins. Its value is the `value` attribute, or the trimmed option text when there is none. For `textarea` the content is decoded and one leading line break is dropped, as browsers do, since Razor writes a newline after the opening tag.

Duplicate names need care. MVC renders a checkbox followed by a hidden input of the same name with value "false". A browser sends both and the binder takes the first. So when the field list is built, the first value of a name wins. A checked box gives `IsX=true`. An unchecked one is skipped, and the hidden input then gives `IsX=false`. The given fields, by contrast, always replace whatever the page had, because that is the point of the call.

Attribute values come through `WebUtility.HtmlDecode`, so a name like `O'Brien` rendered as `O&#39;Brien` goes back as typed. `System.Net` is already imported, so no new using is needed. Attribute lookup anchors on start-of-tag or whitespace before the name. That way `name` does not match inside `data-val-name`, and a boolean such as `checked` is recognised whether written bare, as `checked="checked"`, or before `/`. Only double-quoted values are read, which is what Razor emits.

Take an example. The domain edit page has a form posting to `/Account/EditDomain`, holding the token, `DomainID` value "7", `DomainCode` value "D1" and `DomainName` value "dom1". A test calls `Change("/Account/EditDomain?DomainID=7", "/Account/EditDomain", "DomainName", "dom1x")`. The form is found, because the page's query plays no part: only the action paths are compared. The post carries the token, `DomainID=7`, `DomainCode=D1` and `DomainName=dom1x`. The same request through `Submit` with only `DomainName` would send `DomainName=dom1x` and the token, with no `DomainID` at all.

Now an unsigned-in test calls `Change("/Account/AddUser", "/Account/AddUser")`. The GET lands on the login page, whose form posts to `/Account/Login`. The call throws "no form posts to /Account/AddUser on the page" and never posts a stray form.

`Form` is reused unchanged to encode the final pairs, so the encoding matches every other post. The dictionary keeps the order of first insertion, so fields go out roughly in page order. Inputs come before selects and textareas, which the binder does not mind. I also extend the class summary so it mentions that forms can go back with every value they show.

A test should pin down a few things. An edit through `Change` that passes a single field keeps the others, for instance renaming a domain and then finding the old `DomainCode` on the list. A page without the matching form throws. A checked checkbox is sent as "true" rather than "false". A preselected dropdown keeps its selected value rather than the first option.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A browser on the running site: keeps cookies, follows redirects and sends forms with the
-    /// anti-forgery token of the page they came from.
+    /// anti-forgery token of the page they came from, or send a form back with every value it shows.
     /// </summary>
     public class Site
     {
@@ -49,6 +49,24 @@
             return Post(action, all.ToArray());
         }
 
+        /// <summary>
+        /// Opens the page and sends back the form that posts to the action as a browser would: every field keeps
+        /// the value the page shows, the token included, unless the given fields replace it.
+        /// </summary>
+        public string Change(string page, string action, params string[] fields)
+        {
+            var values = ValuesOf(FormOf(Get(page), action));
+            for (int i = 0; i < fields.Length; i += 2)
+                values[fields[i]] = fields[i + 1];
+            var all = new List<string>();
+            foreach (var pair in values)
+            {
+                all.Add(pair.Key);
+                all.Add(pair.Value);
+            }
+            return Post(action, all.ToArray());
+        }
+
         public string SignIn(string user = AdminName, string password = AdminPassword)
         {
             return Submit("/Account/Login", "/Account/Login", "UserName", user, "Password", password);
@@ -75,12 +93,67 @@
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        /// <summary>The inside of the form on the page that posts to the action; queries are not compared.</summary>
+        public static string FormOf(string html, string action)
+        {
+            foreach (Match form in Regex.Matches(html, "<form\\b([^>]*)>(.*?)</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                string target = Attr(form.Groups[1].Value, "action") ?? "";
+                if (string.Equals(PathOf(target), PathOf(action), StringComparison.OrdinalIgnoreCase))
+                    return form.Groups[2].Value;
+            }
+            throw new Exception("no form posts to " + action + " on the page");
+        }
+
+        static string PathOf(string url)
+        {
+            int query = url.IndexOf('?');
+            return query < 0 ? url : url.Substring(0, query);
+        }
+
         static FormUrlEncodedContent Form(string[] fields)
         {
             var pairs = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < fields.Length; i += 2)
                 pairs.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
             return new FormUrlEncodedContent(pairs);
+        }
+
+        /// <summary>The name and value of every field a browser would send from the form; the first of a name wins.</summary>
+        public static Dictionary<string, string> ValuesOf(string form)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (Match input in Regex.Matches(form, "<input\\b([^>]*)>", RegexOptions.IgnoreCase))
+            {
+                string tag = input.Groups[1].Value, name = Attr(tag, "name");
+                string type = (Attr(tag, "type") ?? "text").ToLowerInvariant();
+                bool check = type == "checkbox" || type == "radio";
+                if (name == null || Has(tag, "disabled") || type == "submit" || type == "button" || type == "reset" || type == "image" || type == "file")
+                    continue;
+                if (check && !Has(tag, "checked"))
+                    continue;
+                if (!values.ContainsKey(name))
+                    values[name] = Attr(tag, "value") ?? (check ? "on" : "");
+            }
+            foreach (Match select in Regex.Matches(form, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                string name = Attr(select.Groups[1].Value, "name");
+                Match chosen = null;
+                foreach (Match option in Regex.Matches(select.Groups[2].Value, "<option\\b([^>]*)>(.*?)</option>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+                    if (chosen == null || (Has(option.Groups[1].Value, "selected") && !Has(chosen.Groups[1].Value, "selected")))
+                        chosen = option;
+                if (name != null && chosen != null && !Has(select.Groups[1].Value, "disabled") && !values.ContainsKey(name))
+                    values[name] = Attr(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
+            }
+            foreach (Match area in Regex.Matches(form, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                string name = Attr(area.Groups[1].Value, "name"), text = WebUtility.HtmlDecode(area.Groups[2].Value);
+                if (text.StartsWith("\r\n")) text = text.Substring(2);
+                else if (text.StartsWith("\n")) text = text.Substring(1);
+                if (name != null && !values.ContainsKey(name))
+                    values[name] = text;
+            }
+            return values;
         }
 
         string Read(HttpResponseMessage response)
@@ -91,5 +164,17 @@
                 throw new Exception(LastUrl + " answered " + (int)response.StatusCode + ": " + body);
             return body;
         }
+
+        /// <summary>The decoded value of the attribute in the tag, or null when the tag has none.</summary>
+        static string Attr(string tag, string name)
+        {
+            Match match = Regex.Match(tag, "(?:^|\\s)" + name + "\\s*=\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase);
+            return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+        }
+
+        static bool Has(string tag, string name)
+        {
+            return Regex.IsMatch(tag, "(?:^|\\s)" + name + "(?=[\\s=/]|$)", RegexOptions.IgnoreCase);
+        }
     }
 }
